Aggregate selection in the annotator is tied to the Shift keys and nothing else. An application that uses Shift for something different, or whose users expect Ctrl to extend a selection, has no way to say so, and it cannot turn keyboard-driven aggregate selection off either.

Let the host application choose which modifier keys turn it on: any one of Shift, Ctrl, Alt or Windows, several as alternatives, or none at all. It should be changeable at any time, including while a key is held. Applications that choose nothing must keep today's Shift behaviour exactly.

The annotator decides whether a click extends the current selection from one boolean, `_IsAggregateSelect`. The key-down handler sets it to true when `e.Key` is `Key.LeftShift` or `Key.RightShift`, the key-up handler sets it to false for the same two keys, and processors read it through the internal `IsAggregateSelect` property. The key choice is written into both comparisons, so a host has nothing to configure: the getter is internal and has no setter.

That is a real limitation for a control embedded in other people's applications. Ctrl-click is a very common way to add to a selection on Windows, and some hosts probably want Shift for a gesture of their own. Today such a host can only try to intercept key events before the annotator sees them, which is awkward and does nothing to make Ctrl work.

The natural shape for the option is a public property of type `ModifierKeys`. That enumeration lives in `System.Windows.Input`, which the file already relies on for `Key` and `KeyEventArgs`, and it is a flags type, so one value can express a single key, several alternatives, or `ModifierKeys.None`. It also has no left and right variants, which matches the present treatment of the two Shift keys as equals. I call the property `AggregateSelectModifiers` and start it at `ModifierKeys.Shift`.

I consider placing the option on `AnnotatorSettings`, since other interaction preferences live there. The settings object is documented here as covering mouse interaction, the internal threshold and paddings, whereas the key tracking belongs to the annotator itself. Putting it next to the state it governs also lets the setter react at once when the choice changes, which a plain value on a separate object would not do without extra wiring.

Another route is to drop the tracking and ask `Keyboard.Modifiers` each time `IsAggregateSelect` is read. That looks simpler, but it changes behaviour. A right-button release currently clears the flag before the processor is told about the release, even if Shift is still physically down. Reading the live keyboard state would report Shift as held at that moment, so a right click with Shift down would start to count as an aggregate click. I keep the event-driven state for that reason.

A single boolean is not enough once several keys are accepted, though. Suppose Shift and Ctrl are both allowed, the user holds both and lets go of Shift. With one flag, that release would switch aggregate selection off although Ctrl is still down. So I replace the boolean with `_aggregateKeysHeld`, a `ModifierKeys` value holding the accepted modifiers currently down. `IsAggregateSelect` becomes a test that this set is not `None`, and its name, type and visibility stay as they are, because `Processor` reads it.

Take the default configuration first. Pressing the left Shift gives `e.Key == Key.LeftShift`. Under the present lines the flag becomes true. Under the new lines the key maps to `ModifierKeys.Shift`, the mask with the accepted set leaves `Shift`, the held set becomes `Shift`, and `IsAggregateSelect` is true. On release the held set goes back to `None` and the property is false. Because both Shift keys share one bit, letting go of either while the other is down still clears it, exactly as now.

Now take a host that assigns `ModifierKeys.Control`. Pressing the left Ctrl does nothing under the present lines, since neither comparison matches. Under the new lines `Key.LeftCtrl` maps to `Control`, the mask keeps it, and `IsAggregateSelect` is true until the key comes up. Pressing Shift in that configuration maps to `Shift`, the mask with `Control` yields `None`, and the held set is unchanged. With `ModifierKeys.None` every key is masked out, so the keyboard can never turn aggregate selection on.

Alt needs special care in WPF. When Alt is pressed by itself, the event usually arrives with `e.Key` equal to `Key.System`, and the actual key is in `e.SystemKey`. Without looking there, an accepted Alt would be silently ignored. I therefore unwrap the system key, but only when Alt is among the accepted modifiers.

That condition is deliberate. If I unwrapped unconditionally, then with the default setting a Shift press made while Alt is down could arrive as a system key and begin to switch aggregate selection on, which it does not do today. The same applies to a Shift release seen as a system key: the present code ignores it, so the flag can stay set until the next Shift release or right-button release. That quirk remains in the default configuration, because hosts that choose nothing are promised no change.

The setter has to consider a key that is already down. If the host moves from Shift to Ctrl while Shift is held, the Shift bit must go, otherwise its later release is masked out and the bit stays set until something else clears it. Intersecting the held set with the new value takes care of that. A key that is newly accepted while already down is picked up at its next key-down event, which keyboard auto-repeat normally supplies; I document this instead of polling the keyboard in the setter.

The three mouse handlers that clear the boolean have to clear the set instead. The left-button ones do it only when `_IsRightClick` is true, and the right-button release does it always; I keep those conditions and the order relative to forwarding the click, so the processor still sees a right release with aggregate selection off. The key-down handler also keeps resetting `_IsRightClick` on any key, whether or not that key is an accepted modifier.

Comments that speak only of Shift become wrong once the choice is open: the file header, the handler summary and the description of the field. They need to describe the accepted modifiers, with Shift as the starting value. The public property should also state that several modifiers are alternatives, not a chord, since a flags value such as `Shift | Control` could be read either way. Choosing Alt has a side effect worth a mention too, as pressing it can also activate a window's menu.

Tests should pin the default first: left and right Shift each turn the flag on, releasing either turns it off, Ctrl does nothing, and a right-button release clears it while Shift is down. Then come the new cases: Ctrl only, with Shift ignored; Shift or Ctrl, holding both and releasing one, where the flag must stay on until the second goes up; `None`, where no key has any effect; Alt arriving through `SystemKey`; and switching the accepted keys while one is held. What still has to be checked is whether any processor gives Ctrl or Alt a meaning of its own, because a host choosing those keys would then trigger both behaviours.

@@ -2,8 +2,9 @@
  * Routes the key and mouse input of a PageView to a processor object that does the actual
  * annotation work. Mode picks that processor: EditProcessor, RunProcessor or ViewProcessor. Mouse
  * positions are taken relative to the current PageView and passed on only when the processor has a
- * view, a page and a display. Holding Shift sets an aggregate-selection flag that processors can
- * read through IsAggregateSelect. The PreCreateMark, PreDeleteMark and ModifyMark events are
+ * view, a page and a display. Holding one of the keys in AggregateSelectModifiers (Shift unless
+ * changed) sets an aggregate-selection flag that processors can read through IsAggregateSelect.
+ * The PreCreateMark, PreDeleteMark and ModifyMark events are
  * raised through internal methods, so other classes in this assembly (TextEdit, for example) can
  * notify subscribers through the annotator.
  */
@@ -130,9 +131,35 @@
         public PageView PageView { get { return this._pageView; } set { PageView oldPageView = this._pageView; this._pageView = value; SubscribeForEvents(oldPageView, this._pageView); } }
 
         /// <summary>
+        /// Gets or sets the modifier keys which turn on aggregate selection while they are held.
+        /// The default is <see cref="ModifierKeys.Shift"/>.
+        /// </summary>
+        /// <remarks>
+        /// Several modifiers can be combined; they are alternatives, so holding any one of them is
+        /// enough. <see cref="ModifierKeys.None"/> turns keyboard-driven aggregate selection off.
+        /// Pressing Alt can also activate the menu of the window, so prefer another key where the
+        /// window has one.
+        /// </remarks>
+        public ModifierKeys AggregateSelectModifiers
+        {
+            get
+            {
+                return this._aggregateSelectModifiers;
+            }
+            // A held key that is no longer accepted is forgotten here, because its release will be
+            // ignored from now on. A newly accepted key that is already down counts from its next
+            // key-down event.
+            set
+            {
+                this._aggregateSelectModifiers = value;
+                this._aggregateKeysHeld &= value;
+            }
+        }
+
+        /// <summary>
         /// Gets value which indicates whether aggregate selecteds in edit mode.
         /// </summary>
-        internal bool IsAggregateSelect { get { return this._IsAggregateSelect; } }
+        internal bool IsAggregateSelect { get { return this._aggregateKeysHeld != ModifierKeys.None; } }
 
 
         /// <summary>
@@ -176,10 +203,15 @@
         private ImGearARTMarkType _tool;
         private PageView _pageView;
         /// <summary>
-        /// True while a Shift key is held; cleared on Shift release and by any right-button
-        /// release.
-        /// </summary>
-        private bool _IsAggregateSelect;
+        /// Modifiers accepted for aggregate selection; any one of them is enough.
+        /// </summary>
+        private ModifierKeys _aggregateSelectModifiers = ModifierKeys.Shift;
+        /// <summary>
+        /// The accepted modifiers that are currently held. Each is removed when its key is
+        /// released, and all of them are removed by any right-button release. Kept as a set so
+        /// that releasing one accepted modifier does not hide another one that is still down.
+        /// </summary>
+        private ModifierKeys _aggregateKeysHeld = ModifierKeys.None;
         private bool _IsRightClick;
         
         #endregion
@@ -216,22 +248,57 @@
         }
 
         /// <summary>
-        /// Any key press clears the right-click flag; only Shift turns aggregate selection on.
+        /// Any key press clears the right-click flag; only the accepted modifiers turn aggregate
+        /// selection on.
         /// </summary>
         private void Annotator_KeyDown(object sender, KeyEventArgs e)
         {
             this._IsRightClick = false;
-            if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
-            {
-                this._IsAggregateSelect = true;
-            }
+            this._aggregateKeysHeld |= this.GetAggregateModifier(e);
         }
 
         private void Annotator_KeyUp(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.LeftShift || e.Key == Key.RightShift)
-            {
-                this._IsAggregateSelect = false;
+            this._aggregateKeysHeld &= ~this.GetAggregateModifier(e);
+        }
+
+        /// <summary>
+        /// Gets the accepted modifier the key event stands for, or None when the key is not a
+        /// modifier or is not accepted for aggregate selection.
+        /// </summary>
+        private ModifierKeys GetAggregateModifier(KeyEventArgs e)
+        {
+            Key key = e.Key;
+            // Alt is usually reported as Key.System with the real key in SystemKey. This is
+            // unwrapped only when Alt is accepted, so that other choices do not start to react to
+            // keys pressed together with Alt.
+            if (key == Key.System && (this._aggregateSelectModifiers & ModifierKeys.Alt) != ModifierKeys.None)
+                key = e.SystemKey;
+
+            return ToModifier(key) & this._aggregateSelectModifiers;
+        }
+
+        /// <summary>
+        /// Left and right keys give the same modifier, so releasing either one ends it.
+        /// </summary>
+        private static ModifierKeys ToModifier(Key key)
+        {
+            switch (key)
+            {
+                case Key.LeftShift:
+                case Key.RightShift:
+                    return ModifierKeys.Shift;
+                case Key.LeftCtrl:
+                case Key.RightCtrl:
+                    return ModifierKeys.Control;
+                case Key.LeftAlt:
+                case Key.RightAlt:
+                    return ModifierKeys.Alt;
+                case Key.LWin:
+                case Key.RWin:
+                    return ModifierKeys.Windows;
+                default:
+                    return ModifierKeys.None;
             }
         }
 
@@ -244,7 +311,7 @@
             Point mousePoint = e.GetPosition(PageView);
             if (this._IsRightClick)
             {
-                this._IsAggregateSelect = false;
+                this._aggregateKeysHeld = ModifierKeys.None;
             }
             this.MouseDown(mousePoint.X, mousePoint.Y, this._IsRightClick);
         }
@@ -254,7 +321,7 @@
             Point mousePoint = e.GetPosition(PageView);
             if (this._IsRightClick)
             {
-                this._IsAggregateSelect = false;
+                this._aggregateKeysHeld = ModifierKeys.None;
             }
             this.MouseUp(mousePoint.X, mousePoint.Y, this._IsRightClick);
         }
@@ -274,7 +341,7 @@
         private void Annotator_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
             Point mousePoint = e.GetPosition(PageView);
-            this._IsAggregateSelect = false;
+            this._aggregateKeysHeld = ModifierKeys.None;
             this.MouseUp(mousePoint.X, mousePoint.Y, true);
         }
 
